The repository business component test checks little of what actually reaches the database. After the first save it only looks at the generated id. After the update it only checks the highest numerator value, so an update that rewrote every numerator would still pass. No test adds a sublevel line to a repository that already exists. On top of that, the property and numerator setup loops are inline and cannot be reused. The tests should confirm the stored namespace and sublevel rows, that untouched numerators keep their value, and that adding a numerator on update inserts exactly one row.

The first test builds a repository called "Main" with two properties and two numerators, saves it and commits. It then loads the repository back, renames it, changes one numerator to 9, saves again and finally deletes it. What it checks along the way is thin. After the first save it asserts only that `rep.gxTpr_Repid` is not 0. The lowercased namespace that `NewRepository` sets, "main", is never read back. The number of rows written to `RepositoryProp` and `RepositoryNum` is also only checked indirectly, through the loaded collection counts. Those counts come from the business component, not from the table rows themselves.

The update step has a similar gap. It sets `Repnumlast` to 9 on `Item(1)` and then checks `SELECT MAX(RepNumLast)` equals 9. Both numerators started at 5. The MAX check passes when one row became 9, and it also passes when both rows became 9. So the test cannot tell a correct single-line update from one that writes the edited value to every line of the sublevel. Adding `SELECT MIN(RepNumLast)` for the same `RepId` and expecting 5 pins down that only one line changed. With the present lines, a save that touches only `Item(1)` gives MAX 9 and MIN 5. A buggy save that updates both gives MAX 9 and MIN 9. The new check fails in that case, where the current test passes. A row count of 2 after the update also guards against an update being turned into an insert.

The sublevel path that is not covered at all is inserting a new line into an already stored repository. Every numerator in these tests is created together with its parent. Mixing existing and new lines during a save is a different path from a fresh insert. I want a test that saves "Main" with one numerator, loads it and sees a count of 1, adds a second numerator, saves, and then finds exactly 2 rows in `RepositoryNum` for that `RepId`. Since that repository never had properties, `RepositoryProp` should have 0 rows for it. That catches a save that invents property rows as a side effect.

Building a property inline takes five lines and a numerator four, each time. The first test already repeats those lines inside two `foreach` loops, and the new test needs the same construction twice, once before and once after the load. I will move that into two small static helpers next to `NewRepository`, one that adds a property and one that adds a numerator, each taking the repository and the id. The helpers stay private to the class, so nothing else can depend on them.

I am deliberately not parameterising the values. The current test always uses token "*", value "1" and a numerator last value of 5. The helpers keep those constants. That way the first test writes exactly the same rows it writes today.

There is a second, smaller reason to keep the value fixed: the declared type of `gxTpr_Repnumlast` is not spelled out in this file. The literal 5 assigned to it converts to any integral type. An `int` parameter might not convert to it implicitly. Keeping 5 inside the helper avoids that question. The MIN check then also has a known value to compare against. I will say in a short comment that every numerator starts at 5, since the MIN assertion depends on it.

For the new row checks, I follow the patterns the file already uses. `Scalar` results are compared against `long` literals for `COUNT`, MAX and MIN, and against strings for text columns. `RepNameSpace` appears as a column name in the `INSERT` of the duplicate-key test, so reading it back is safe. I filter `RepositoryProp` by `RepId` the way `RepositoryNum` is already filtered. That keeps the counts scoped to the one repository even if other rows existed. The checks run after `context.CommitDataStores("test")`, matching the existing comment that rows are committed before `Scalar` reads them.

Nothing the existing test asserts is removed or loosened. The loaded counts of 2 and 2, MAX 9, the renamed `RepName`, and the zero counts after delete all stay. The duplicate-key test is untouched. The only behaviour change is that the tests now demand more from the business component.

For the new test, the values to pin down are a loaded `gxTpr_Num.Count` of 1 before adding, and `Success()` on both saves, with `ApplicationBcTests.Messages` used for the failure text as elsewhere. After the second save and commit, it expects 2L numerator rows and 0L property rows for that id. I leave the repository in place at the end. The other tests already rely on the base fixture to start from an empty database, since the first test expects `COUNT(*) FROM Repository` to reach 0 after deleting its own repository.

@@ -20,31 +20,46 @@
 			return rep;
 		}
 
+		/// <summary>
+		/// Adds a property line with token "*" and value "1".
+		/// </summary>
+		static void AddProperty(SdtRepository rep, string id)
+		{
+			var p = new SdtRepository_Property();
+			p.gxTpr_Reppropid = id;
+			p.gxTpr_Repproptoken = "*";
+			p.gxTpr_Reppropval = "1";
+			rep.gxTpr_Prop.Add(p, 0);
+		}
+
+		/// <summary>
+		/// Adds a numerator line; every numerator starts at 5.
+		/// </summary>
+		static void AddNumerator(SdtRepository rep, string id)
+		{
+			var n = new SdtRepository_Numerator();
+			n.gxTpr_Repnumid = id;
+			n.gxTpr_Repnumlast = 5;
+			rep.gxTpr_Num.Add(n, 0);
+		}
+
 		[Fact]
 		public void RepositoryWithPropertiesAndNumeratorsIsSavedLoadedUpdatedAndDeleted()
 		{
 			var rep = NewRepository("Main");
 			foreach (var id in new[] { "DefaultApplicationId", "MaxUsers" })
-			{
-				var p = new SdtRepository_Property();
-				p.gxTpr_Reppropid = id;
-				p.gxTpr_Repproptoken = "*";
-				p.gxTpr_Reppropval = "1";
-				rep.gxTpr_Prop.Add(p, 0);
-			}
+				AddProperty(rep, id);
 			foreach (var id in new[] { "Application", "Role" })
-			{
-				var n = new SdtRepository_Numerator();
-				n.gxTpr_Repnumid = id;
-				n.gxTpr_Repnumlast = 5;
-				rep.gxTpr_Num.Add(n, 0);
-			}
+				AddNumerator(rep, id);
 			rep.Save();
 			Assert.True(rep.Success(), ApplicationBcTests.Messages(rep));
 			// Committed before the rows are read back with Scalar.
 			context.CommitDataStores("test");
 			int repId = rep.gxTpr_Repid;
 			Assert.NotEqual(0, repId);
+			Assert.Equal("main", Scalar("SELECT RepNameSpace FROM Repository WHERE RepId = " + repId));
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM RepositoryProp WHERE RepId = " + repId));
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM RepositoryNum WHERE RepId = " + repId));
 
 			var loaded = new SdtRepository(context);
 			loaded.Load(repId);
@@ -60,6 +75,9 @@
 			context.CommitDataStores("test");
 			Assert.Equal("Main repository", Scalar("SELECT RepName FROM Repository WHERE RepId = " + repId));
 			Assert.Equal(9L, Scalar("SELECT MAX(RepNumLast) FROM RepositoryNum WHERE RepId = " + repId));
+			// Only the edited numerator changes; the other keeps its starting value.
+			Assert.Equal(5L, Scalar("SELECT MIN(RepNumLast) FROM RepositoryNum WHERE RepId = " + repId));
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM RepositoryNum WHERE RepId = " + repId));
 
 			// Deleting the repository also removes its property and numerator rows.
 			loaded.Delete();
@@ -82,5 +100,27 @@
 			Assert.True(rep.Fail());
 			Assert.Contains(rep.GetMessages(), m => m.gxTpr_Id == "DuplicatePrimaryKey" && m.gxTpr_Description == "Record already exists");
 		}
+
+		[Fact]
+		public void AddingANumeratorToAStoredRepositoryInsertsOnlyTheNewRow()
+		{
+			var rep = NewRepository("Main");
+			AddNumerator(rep, "Application");
+			rep.Save();
+			Assert.True(rep.Success(), ApplicationBcTests.Messages(rep));
+			context.CommitDataStores("test");
+			int repId = rep.gxTpr_Repid;
+
+			var loaded = new SdtRepository(context);
+			loaded.Load(repId);
+			Assert.True(loaded.Success(), ApplicationBcTests.Messages(loaded));
+			Assert.Equal(1, loaded.gxTpr_Num.Count);
+			AddNumerator(loaded, "Role");
+			loaded.Save();
+			Assert.True(loaded.Success(), ApplicationBcTests.Messages(loaded));
+			context.CommitDataStores("test");
+			Assert.Equal(2L, Scalar("SELECT COUNT(*) FROM RepositoryNum WHERE RepId = " + repId));
+			Assert.Equal(0L, Scalar("SELECT COUNT(*) FROM RepositoryProp WHERE RepId = " + repId));
+		}
 	}
 }
